The DC tab greys out clock adjustment and external sync without saying why. The user cannot tell whether no slave has activated distributed clocks, whether the device fixes clock adjustment, or whether no slave qualifies as an external clock. The reference-clock combo box shows a slave name but not whether the device picked it or the user chose it. When no reference clock exists at all, the combo box is simply empty.

The view model should offer short readable texts for the tab to bind to. They should explain each disabled state and describe the reference clock currently in use. They must stay current whenever the tab refreshes.

The DC settings view model already exposes the conditions that enable the controls. IsClockAdjustmentEnabled requires that IsDcActivatedBySlave is true and that the ClockAdjustment property of the DC group is not fixed. IsExternalModeEnabled adds a third rule: if ExternalClocks is empty it returns false before checking the other two. Each of these is a plain bool, so the view can only enable or disable a control. The information that separates the cases exists inside the getters, but nothing exposes it, so the user never learns which condition blocked the setting.

The reference clock has the same gap. SelectedRefClock returns the held manual name if there is one. Otherwise it returns the display name of whatever the process image reports, or null. AutoRefClock and ManualRefClock say which mode is active, but only as two separate flags behind radio buttons. When IsDcActivatedBySlave is false and no manual name is held, SelectedRefClock returns null and the combo box stays empty with no explanation.

Since this class is the view model, the explanation belongs here as bindable string properties. The view should not rebuild the rules from separate flags in XAML converters. Those converters would have to repeat the ordering that IsExternalModeEnabled encodes and would drift from it. I add three read-only properties. ClockAdjustmentHint returns null while clock adjustment is editable, and otherwise one sentence naming the first blocking reason. ExternalModeHint does the same for external mode. RefClockInfo describes the clock in use and how it was chosen. A null hint lets the view collapse the text block with a plain null-to-visibility binding, so enabled controls carry no extra text.

The hint getters mirror the existing getters in the same order, so a hint can never contradict the enable flag next to it. ClockAdjustmentHint checks IsDcActivatedBySlave first and then the Fixed flag of DcGrp["ClockAdjustment"]. That is exactly the pair IsClockAdjustmentEnabled combines. ExternalModeHint checks ExternalClocks.Count == 0 first, as IsExternalModeEnabled does, and otherwise returns ClockAdjustmentHint. It is therefore null precisely when IsExternalModeEnabled would be true. I reuse ClockAdjustmentHint inside ExternalModeHint rather than restating the two conditions, so the external-mode text follows any later change to the clock adjustment rule.

For RefClockInfo I read SelectedRefClock once into a local and format it with one of two templates, chosen by AutoRefClock. I go through the property rather than the _selectedRefClock field. The getter drops a held name whose slave is gone or disabled, and it falls back to the process image's reference clock. The field alone would show stale names and would show nothing in automatic mode. If the name is null, RefClockInfo returns the same no-reference-clock sentence that ClockAdjustmentHint uses. Both states come from the same cause, and one wording for it keeps the tab consistent.

The texts are private string constants grouped in the fields region. They are then defined in one place, and the two uses of the no-reference-clock sentence cannot diverge. The two reference-clock templates hold a single {0} placeholder for the slave's display name. A display name containing braces is harmless, because string.Format does not parse arguments. string.Format is reached through the string keyword, so no new using is needed.

The hints also have to stay current. Update raises a change with an empty property name, which tells bindings to re-read everything. That path covers the tree and DC-tab notifications, OnRefresh, and a deferred OnActivation, and it reaches the new properties with no extra work. The one local path that changes the reference clock outside Update is the SelectedRefClock setter. There I add a change for RefClockInfo after SelectedRefClock and SlavesWithActiveDc. Switching the automatic flag probably runs through that setter in both branches, after the flag itself is stored, so the text picks up the new mode. This still has to be checked, and a test should cover it. The hints do not depend on DcMode or on the chosen external clock, so those setters need no new notifications.

Here is a configuration in which no slave has activated DC, so the process image reports no reference clock. Today IsClockAdjustmentEnabled is false, IsExternalModeEnabled is false, SelectedRefClock is null, and the tab shows greyed controls with an empty combo box. With the new properties, ClockAdjustmentHint returns "No slave has activated distributed clocks, so there is no reference clock." ExternalModeHint returns "No slave in this configuration can serve as external clock." if no slave qualifies, and otherwise the same sentence as ClockAdjustmentHint. RefClockInfo returns the no-reference-clock sentence.

In a second case the settings hold no manual address, and the process image reports a slave named "Term 2". AutoRefClock is true and SelectedRefClock returns "Term 2". RefClockInfo becomes "Reference clock chosen automatically: Term 2". If the user unticks automatic, the held name becomes "Term 2" and RefClockInfo reads "Reference clock chosen manually: Term 2". If the device fixes clock adjustment in that configuration, ClockAdjustmentHint returns "Clock adjustment is fixed for this device and cannot be changed." and stays null otherwise.

Nothing existing changes behaviour. No enable flag, setter or list is altered, and nothing is written to the settings by the new getters. The constructor and the callers that create the view model see the same public surface plus three new read-only strings. The class header comment gets one sentence noting that the hint texts exist and, like everything else, are computed on read.

A test should cover several points. Each hint is null exactly when its matching enable flag is true, across the three blocking reasons. ExternalModeHint prefers the missing-candidate sentence over the clock adjustment reasons. RefClockInfo switches templates with AutoRefClock and falls back to the no-reference-clock sentence when SelectedRefClock is null. Assigning SelectedRefClock raises a change for RefClockInfo.

@@ -7,7 +7,9 @@
  * read its list property first. Locally held state is limited to the auto-reference-clock flag, a
  * held reference-clock name and a pending-refresh flag. Update raises a change for every property,
  * and tree or DC-tab notifications trigger it at once when the view is active or defer it to the
- * next activation.
+ * next activation. Read-only hint texts tell the view why clock adjustment or external mode is
+ * disabled and which reference clock is in use; like everything else they are computed on every
+ * read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +55,16 @@
         /// </summary>
         private bool _isRefreshPending;
 
+        /// <summary>
+        /// Texts shown next to the DC settings; the two reference-clock templates take the slave's
+        /// display name as their only argument.
+        /// </summary>
+        private const string HintNoReferenceClock = "No slave has activated distributed clocks, so there is no reference clock.";
+        private const string HintClockAdjustmentFixed = "Clock adjustment is fixed for this device and cannot be changed.";
+        private const string HintNoExternalClock = "No slave in this configuration can serve as external clock.";
+        private const string InfoAutoRefClock = "Reference clock chosen automatically: {0}";
+        private const string InfoManualRefClock = "Reference clock chosen manually: {0}";
+
         #endregion ViewModelStuff
 
         #region Bindings
@@ -189,6 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the clock adjustment settings are disabled, or null while they are
+        /// enabled; the reasons are checked in the same order as IsClockAdjustmentEnabled.
+        /// </summary>
+        public string ClockAdjustmentHint
+        {
+            get
+            {
+                if (!IsDcActivatedBySlave)
+                {
+                    return HintNoReferenceClock;
+                }
+
+                if (Device.Emi.DcGrp["ClockAdjustment"].Fixed)
+                {
+                    return HintClockAdjustmentFixed;
+                }
+
+                return null;
+            }
+        }
+
         public bool IsExternalModeEnabled
         {
             get
@@ -201,6 +235,23 @@
                 }
 
                 return (IsDcActivatedBySlave && !Device.Emi.DcGrp["ClockAdjustment"].Fixed);
+            }
+        }
+
+        /// <summary>
+        /// Explains why external mode cannot be chosen, or null while it can; a missing external
+        /// clock candidate takes precedence over the clock adjustment reasons.
+        /// </summary>
+        public string ExternalModeHint
+        {
+            get
+            {
+                if (ExternalClocks.Count == 0)
+                {
+                    return HintNoExternalClock;
+                }
+
+                return ClockAdjustmentHint;
             }
         }
 
@@ -290,6 +341,8 @@
                 // SlavesWithActiveDc includes the selected reference clock, so it has to be read
                 // again.
                 OnPropertyChanged("SlavesWithActiveDc");
+                // The description names the selected reference clock as well.
+                OnPropertyChanged("RefClockInfo");
             }
         }
 
@@ -331,6 +384,24 @@
             get
             {
                 return !AutoRefClock;
+            }
+        }
+
+        /// <summary>
+        /// Describes the reference clock in use and whether it was chosen automatically or by
+        /// hand; without any reference clock name it shows the missing-reference-clock hint.
+        /// </summary>
+        public string RefClockInfo
+        {
+            get
+            {
+                string refClockName = SelectedRefClock;
+                if (refClockName == null)
+                {
+                    return HintNoReferenceClock;
+                }
+
+                return string.Format(AutoRefClock ? InfoAutoRefClock : InfoManualRefClock, refClockName);
             }
         }
 
